A destination configuration is meant to be a read-only snapshot, yet its default forward routing path and its destination context are shared with whoever builds it and whoever reads it. A write through either reference changes what every later reader sees, and there is no way to ask for anything else.

Let the code that builds a configuration choose, at construction, to have both kept separate from outside changes, including changes made through the values the properties return. Existing construction must keep compiling and keep its present sharing behaviour. The addresses and context values themselves need not be duplicated.

The header comment calls this class a read-only snapshot and concludes that every reader sees the same settings. That holds for the integers, booleans and strings, but not for the two settings that are containers. The constructor assigns defaultForwardRoutingPath and destinationContext straight to their fields, and the two getters return those same fields. No code in the class modifies them, but anyone else who holds the references can.

The leak runs in two directions. A caller can keep the array it passed in and write to it afterwards, or a reader can take the array from DefaultForwardRoutingPath and write into its elements. The comment on that property already admits the second case. The dictionary behaves the same way, with the extra twist that entries can be added or removed as well as replaced.

Take a path holding addresses A and B. The caller builds the configuration and then stores C in element 0 of its own array. Today DefaultForwardRoutingPath gives C, B. With the separation switched on it gives A, B, because the constructor has cloned the array. If a reader then puts null in element 0 of the array it was handed, the next read today starts with null, while a separated configuration again gives A, B.

The simplest fix would be to copy always, but that changes what present construction produces. ConnectionProxy builds one of these with a foreign bus address array as the first argument, and some code probably relies on nothing more than the contents, but I can't assume that nobody depends on seeing later updates or on getting the same reference back. So the separation has to be something the builder asks for, and the existing signature has to go on meaning sharing.

I therefore keep the sixteen-parameter constructor exactly as it is declared and have it pass everything on with false to a second constructor, which takes one more boolean named detached. The two differ in argument count, so existing calls still bind to the same overload. A settable property would be a poorer fit: switching modes after construction would leave a period in which the references are already shared, and it would bring mutable state into a class whose whole point is having none.

Copying only at construction would be half a solution. It would cut the caller's reference, but the first reader to take the array would hold the stored one, and writes through it would reach everybody else. For that reason the two getters also return a copy when detached_ is set. The price is one shallow copy per read of those two properties, which is acceptable because only builders who choose it pay, and a reader that loops over the path can hold the array in a local. That is worth saying in the property comment.

For the array, Clone does what is needed: same length, same order, same element references, and the same runtime array type, so the cast back is safe. It is a shallow copy on purpose. The address objects are reached through an interface, and I have no general way of duplicating them here, nor is that needed to stop elements being swapped. The new constructor's comment should say plainly that the addresses and context values are still shared.

The dictionary needs a little more care, because the parameter is only an IDictionary. If it is a Hashtable, its own Clone keeps the key comparison it was created with, so a table that ignores case still finds its keys after copying. Any other implementation is copied into a new Hashtable, which compares keys by their own equality and promises no order. That is a real limit for a sorted or specially compared dictionary, so I put it in the helper's comment instead of leaving it to be discovered. Since the mode is opt-in, no present construction is affected.

Suppose the context is a Hashtable with the key "k" mapped to "v1", and the caller later sets "k" to "v2". Under the present lines DestinationContext["k"] reads "v2". A detached configuration still reads "v1", and a reader adding another key to the dictionary it received does not alter what the next reader gets. Built through the old signature, the result remains "v2", as today.

Null is accepted for both containers now and is simply handed back. Both Clone and the Hashtable constructor would fail on it, so the two copying helpers return null for null, and a detached configuration reports null just as a sharing one does. An empty array or dictionary stays empty and does not become null. Nothing else about the arguments is checked, in keeping with the header's statement that there is no validation.

Some comments would become false if left alone. The header has to distinguish the two modes, the note on DefaultForwardRoutingPath can no longer say without condition that it returns the stored array, and the remark on the backing fields says each is read only by its matching getter, which is not true of a flag consulted by two getters. The helpers can be private and static, as they need nothing from the instance, and Hashtable comes from System.Collections, which the IDictionary in the signature already relies on, so no new import is needed.

Tests should pin down both modes. Through the old signature, both properties should return the very references passed in. With detached set to true, the test should change the caller's array and dictionary after construction, then change the returned ones, and check after each step that a fresh read still gives the starting contents. It should also cover null for both, a case-insensitive Hashtable that keeps finding its keys, and a dictionary that is not a Hashtable. Whether ConnectionProxy ought to switch to the detached form is a separate decision, to be made once its readers have been checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a destination's configuration as a read-only snapshot. The constructor takes every setting
  * once, and each virtual property hands back the stored value unchanged, with no validation,
- * defaulting or conversion. Nothing in this class changes a value after construction, so every
- * reader sees the same settings.
+ * defaulting or conversion. Nothing in this class changes a value after construction. The routing
+ * path and the context are shared with the caller by default; a detached configuration keeps its
+ * own copies of both and hands out further copies, so every reader sees the same settings.
  */
 using System.Collections;
 using IBM.XMS.Core;
@@ -36,12 +37,45 @@
 			bool receiveAllowed,
 			bool receiveExclusive,
 			bool sendAllowed)
-		{
-			defaultForwardRoutingPath_ = defaultForwardRoutingPath;
+			: this(defaultForwardRoutingPath, defaultPriority, defaultReliability, description,
+				destinationContext, destinationType, exceptionDestination, maxFailedDeliveries,
+				maxReliability, name, uuid, replyDestination, producerQOSOverrideEnabled,
+				receiveAllowed, receiveExclusive, sendAllowed, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, but lets the caller choose whether the routing path and the context are
+		/// shared. When detached is true both are copied here and again on every read, so changes
+		/// made through the caller's references or through returned values never reach this
+		/// configuration. The copies are shallow: the addresses and the context values themselves
+		/// are still shared.
+		/// </summary>
+		public DestinationConfigurationImpl(
+			ISIDestinationAddress[] defaultForwardRoutingPath,
+			int defaultPriority,
+			Reliability defaultReliability,
+			string description,
+			IDictionary destinationContext,
+			CoreDestinationType destinationType,
+			string exceptionDestination,
+			int maxFailedDeliveries,
+			Reliability maxReliability,
+			string name,
+			string uuid,
+			ISIDestinationAddress replyDestination,
+			bool producerQOSOverrideEnabled,
+			bool receiveAllowed,
+			bool receiveExclusive,
+			bool sendAllowed,
+			bool detached)
+		{
+			detached_ = detached;
+			defaultForwardRoutingPath_ = detached ? CopyRoutingPath(defaultForwardRoutingPath) : defaultForwardRoutingPath;
 			defaultPriority_ = defaultPriority;
 			defaultReliability_ = defaultReliability;
 			description_ = description;
-			destinationContext_ = destinationContext;
+			destinationContext_ = detached ? CopyContext(destinationContext) : destinationContext;
 			destinationType_ = destinationType;
 			exceptionDestination_ = exceptionDestination;
 			maxFailedDeliveries_ = maxFailedDeliveries;
@@ -56,12 +90,13 @@
 		}
 
 		/// <summary>
-		/// Returns the stored array itself, so a caller writing into its elements alters what every
-		/// later reader of this configuration sees.
+		/// Returns the stored array itself unless the configuration is detached, so a caller writing
+		/// into its elements alters what every later reader of this configuration sees. A detached
+		/// configuration returns a new copy on each read; keep it in a local when looping.
 		/// </summary>
 		public virtual ISIDestinationAddress[] DefaultForwardRoutingPath
 		{
-			get { return defaultForwardRoutingPath_; }
+			get { return detached_ ? CopyRoutingPath(defaultForwardRoutingPath_) : defaultForwardRoutingPath_; }
 		}
 		public virtual int DefaultPriority
 		{
@@ -85,7 +120,7 @@
 		}
 		public virtual IDictionary DestinationContext
 		{
-			get { return destinationContext_; }
+			get { return detached_ ? CopyContext(destinationContext_) : destinationContext_; }
 		}
 		public virtual CoreDestinationType DestinationType
 		{
@@ -126,9 +161,34 @@
 
 		
 		/// <summary>
+		/// Copies the array but not the addresses in it; null stays null.
+		/// </summary>
+		static ISIDestinationAddress[] CopyRoutingPath(ISIDestinationAddress[] path)
+		{
+			return path == null ? null : (ISIDestinationAddress[])path.Clone();
+		}
+
+		/// <summary>
+		/// Copies the entries but not the values in them; null stays null. A Hashtable keeps its
+		/// own key comparison. Any other dictionary becomes a plain Hashtable, which loses a
+		/// special key comparison or ordering.
+		/// </summary>
+		static IDictionary CopyContext(IDictionary context)
+		{
+			if (context == null)
+			{
+				return null;
+			}
+			Hashtable table = context as Hashtable;
+			return table != null ? (IDictionary)table.Clone() : new Hashtable(context);
+		}
+
+		/// <summary>
 		/// Backing fields for the properties above; each is written once, in the constructor, and
-		/// read only by its matching getter.
-		/// </summary>
+		/// read only by its matching getter. The exception is detached_, which backs no property
+		/// and is read by the routing path and context getters.
+		/// </summary>
+		bool detached_;
 		ISIDestinationAddress[] defaultForwardRoutingPath_;
 		bool sendAllowed_;
 		bool receiveExclusive_;
